The workflow template dialog only reloads its workflow list from the device as a side effect of other actions, such as a failed delete. If someone changes workflows on the device itself, the user has to close and reopen the dialog to see them. Pressing F5 should reload the list from the device. As with deleting, the user should first be asked whether to discard any unsaved edits.

The form's KeyDown handler reacts only to F1, which opens help, and returns for every other key. The one path that rebuilds the list on the UI thread is the generic catch of the delete handler, which clears DataTable1 and calls getWorkFlowData directly. Other callers reach getWorkFlowData through the device session, the device requests, the apply and the load/new/delete code. None of these is something the user can ask for, so a refresh means reopening the dialog.

I want F5 handled in the same KeyDown handler as F1. F1 evidently reaches the dialog even when a child control has focus, so F5 probably does too. The work goes into a small private method next to showHELP, which keeps the key handler short. I don't want a new context menu entry, because the menus come from the designer and this handler needs no new controls. F1 keeps its current behaviour, and F5 sets e.Handled so the key does not go on to the focused control. A reload throws away the edit panel through toDefault. So the method asks the same IDS_SAVE_LIST_CHANGE_OK OK/Cancel question that the delete button and RowValidating ask. Cancel returns with bChangedItem still true and the table untouched. OK clears bChangedItem first, which also keeps RowValidating from asking a second time when the rows disappear.

When getWorkFlowData runs on the UI thread, its direct branch only calls toDefault and never clears DataTable1. That clear happens only in the Invoke branch. Calling it on its own would therefore append every workflow a second time. I clear the table first, exactly as the delete handler's catch does. This has a consequence. If controllerInit fails, getWorkFlowData returns false and the grid stays empty, and the user presses F5 again to retry. I accept this because it matches the existing recovery path, and getWorkFlowData reports device errors itself outside the first load. The call blocks the UI during the SOAP round trip, just as the delete recovery does. While the progress form is shown modally, the dialog does not receive keys, so F5 cannot start a reload in the middle of a delete.

getWorkFlowData's own catch touches progressBar, which might still be null if no progress form has been created yet. Probably one exists from the initial load, but I wrap the call in a try/catch that only logs the error, following the style of showHELP, so a refresh can never crash the dialog.

Take two examples. With no pending edits, pressing F5 today does nothing. Afterwards it empties DataTable1, refills it with one row per workflow from GetWorkflowList, clears the data list selection and leaves bChangedItem false. With bChangedItem true and Cancel chosen, the rows and the flag stay exactly as they were. A test should cover both cases. It should also check that the row count after a successful reload equals the device's workflow count rather than double it, and that F1 still opens help.

@@ -652,13 +652,20 @@
 		}
 
 		/// <summary>
-		/// F1 opens help; every other key is ignored.
+		/// F1 opens help and F5 reloads the workflow list from the device; every other key is
+		/// ignored.
 		/// </summary>
 		private void FrontPanelTemplateDlg_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode != Keys.F1)
-				return;
-			this.showHELP();
+			if (e.KeyCode == Keys.F1)
+			{
+				this.showHELP();
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				this.reloadWorkflowList();
+			}
 		}
 
 		private void showHELP()
@@ -674,6 +681,32 @@
 			catch (Exception ex)
 			{
 				FrontPanelTemplateDlg.logger.Error("MainList: button_Help_Click : ex = " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the workflow list from the device on request. Pending edits must be discarded
+		/// first, as with the delete button; Cancel leaves the list and the edits as they are.
+		/// </summary>
+		private void reloadWorkflowList()
+		{
+			FrontPanelTemplateDlg.logger.Debug("FrontPanelTemplateDlg : reloadWorkflowList() was called...");
+			try
+			{
+				if (this.bChangedItem)
+				{
+					if (MessageBox.Show(this, resmgr.GetString("IDS_SAVE_LIST_CHANGE_OK"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+						return;
+					this.bChangedItem = false;
+				}
+				// The direct path of getWorkFlowData does not clear the table, so it is cleared
+				// here, as the delete handler does before its reload.
+				this.workflowSettingsDataSet.DataTable1.Clear();
+				this.getWorkFlowData();
+			}
+			catch (Exception ex)
+			{
+				FrontPanelTemplateDlg.logger.Error("FrontPanelTemplateDlg : reloadWorkflowList(): ex = " + ex.Message);
 			}
 		}
 
